The PC/SC card reader reports a card's UID and nothing else. Its user data is always empty, even when the card has plain readable memory, so anything stored on the card is out of reach through this reader. Let whoever creates the reader choose optionally where in card memory to read and how many bytes, and deliver those bytes as the tag's user data in the same data event as the UID. A card that answers the memory read with an error status must still report its UID. Readers created the way they are today must behave exactly as now.

When a card is inserted and its UID comes back with a success status, the handler builds the current tag from the response data, a literal empty byte array and the current time, then raises DataEvent. That empty array is the whole problem. CurrentTagUserData simply returns the tag's TagData, so the reader offers a member for user data and never has anything to put in it after an insertion.

The need follows from the class being an RFID scanner service object. The base class has a place for a tag's memory beside its identifier, and PC/SC contactless readers commonly answer a read binary pseudo command, class 0xFF and instruction 0xB0, in the same family as the 0xFF 0xCA command used for the UID. The connection is already open at the moment the tag is built, so the memory read belongs there, between the successful UID answer and the creation of the tag.

I want this to be opt-in and fixed at construction. The class already takes uidLength that way, as a per-device setting held in a readonly field, and an address and a length are the same sort of setting. A writable property would raise the question of what happens when it changes while a card is being handled, since insertion arrives as an event from the card library. A further constructor avoids that. The existing two-argument constructor can delegate to it with zeros, so the setup is not copied a third time.

The one-argument constructor can stay as it is. Its new fields default to zero, and a zero length means that no memory read is sent. JettonSmartCardProcessor creates the reader with only a device name and PCSCGeneralCardProcessor with a name and a UID length, so both keep compiling and both keep getting the UID with an empty user data array, with no extra command going to the card.

The alternative is to read the data on demand when CurrentTagUserData is asked for. I reject it because the handler disconnects in its finally block, so a later read would need its own connect and disconnect, and the card may have gone by then. Reading before the tag is assigned also means that a DataEvent listener finds the UID and the data together, taken from the same card during the same connection.

The address has to cover two bytes, because the command carries it in P1 and P2. I take a ushort and split it, high byte first. The length is a byte, like the expected length in the UID commands. With address 4 and length 16, the command is 0xFF 0xB0 0x00 0x04 with an expected length of 16. Today such a card yields its UID and a zero-length array whatever its memory holds. With the new setting, a 0x9000 answer carrying 16 bytes yields the same UID and those 16 bytes.

Some cards or readers refuse a length that does not suit them. The UID path already understands SW1 0x6C, where SW2 names the right length, and the same two helpers serve here. Suppose the setting asks for 4 bytes and the answer is 0x6C10. The reader asks again for 16 and gets them, but the caller asked for 4, so I keep only the first 4. Without that trim, the amount delivered would depend on the hardware rather than on the setting. If SW2 is zero there is no usable length to retry with, and the read counts as refused.

A refusal must not cost the UID. Memory that needs a key, or a card type without this command, typically answers with some other status, for example 0x6982. In that case I log the response at debug level, as the UID branch does on failure, and return an empty array. The tag is then created and DataEvent fires exactly as it would with no memory setting. The UID is what the reader exists to deliver, and the user data is an addition to it.

An exception is a different matter. If Transmit throws during the memory read, I let it travel the route that any failure in this handler takes: the card is disconnected and the message goes out through ErrorStringEvent, with no DataEvent. That probably means the card was pulled away or the link broke, and announcing a tag as present would be misleading. Swallowing it inside the new method would also hide a device problem that the class reports today. The tag field is assigned only after the read returns, so a throw leaves the previous value alone.

A success status with no body is possible too. I treat missing response data as an empty array before trimming, so a listener gets an array in that case as well. A card that returns fewer bytes than requested along with 0x9000 simply yields the shorter array, because the trim is an upper limit and pads nothing.

Some comments have to move with the behaviour. The one above the tag creation says that the user data is empty, which will hold only when no length is set, the read is refused or a successful read carries no data. The summary at the top of the file describes the insertion sequence and needs the extra step. CurrentTagUserData deserves a short description, since whether it holds anything now depends on how the reader was created. The note that the two UID commands differ only in length stays true, provided the new command is described separately.

A test would need a stand-in for the card connection, which the class creates itself, so checks on a real reader are probably the practical route. They should pin down that the existing constructors send no memory command, that a successful read delivers the requested bytes with the UID in a single DataEvent, that 0x6C10 against a request for 4 gives 4 bytes, and that a status such as 0x6982 still raises DataEvent with the UID and an empty array.

@@ -2,7 +2,8 @@
  * Exposes a PC/SC card reader, reached through GemCard's CardNative, as a POS for .NET RFID
  * scanner service object. Open hooks card insertion and removal, and enabling data events starts
  * watching the named reader. On insertion the card is connected and asked for its UID length, then
- * read with that length. The UID becomes the current tag and a DataEvent follows, while removal
+ * read with that length. A reader created with a user data length then also reads that part of the
+ * card memory. The UID and any such data become the current tag and a DataEvent follows, while removal
  * resets the tag. Claim and Release do nothing, and tag-writing operations throw
  * NotSupportedException.
  */
@@ -62,6 +63,11 @@
         /// </summary>
         public override byte[] CurrentTagId => currentTag.TagId;
 
+        /// <summary>
+        /// Card memory read together with the UID, if the reader was created with a user data
+        /// length. Without one, or when the card refuses the read, an inserted card gives an empty
+        /// array.
+        /// </summary>
         public override byte[] CurrentTagUserData => currentTag.TagData;
 
         /// <summary>
@@ -70,6 +76,12 @@
         /// </summary>
         private static readonly APDUCommand CommandAPDUGetUIDLength = new APDUCommand(0xFF, 0xCA, 0x00, 0x00, null, 1);
         private static APDUCommand CommandAPDUGetUID(byte length) => new APDUCommand(0xFF, 0xCA, 0x00, 0x00, null, length);
+
+        /// <summary>
+        /// Read binary: P1 and P2 carry the high and low byte of the memory address.
+        /// </summary>
+        private static APDUCommand CommandAPDUReadUserData(ushort address, byte length) =>
+            new APDUCommand(0xFF, 0xB0, (byte)(address >> 8), (byte)(address & 0xFF), null, length);
 
         /// <param name="deviceName">Device Name</param>
         public PCSCSmartCardReader(string deviceName)
@@ -85,12 +97,26 @@
         }
 
         public PCSCSmartCardReader(string deviceName, byte uidLength)
+            : this(deviceName, uidLength, 0, 0)
+        {
+        }
+
+        /// <param name="deviceName">Device Name</param>
+        /// <param name="uidLength">Fallback UID length</param>
+        /// <param name="userDataAddress">
+        /// Address of the user data in card memory, in the units the card uses (often a block or
+        /// page number)
+        /// </param>
+        /// <param name="userDataLength">Number of user data bytes to read, 0 to read none</param>
+        public PCSCSmartCardReader(string deviceName, byte uidLength, ushort userDataAddress, byte userDataLength)
         {
             card = new CardNative();
             currentTag = new RFIDTag();
             this.deviceName = deviceName;
             // uidLength is the fallback length for cards whose length query succeeds outright.
             this.uidLength = uidLength;
+            this.userDataAddress = userDataAddress;
+            this.userDataLength = userDataLength;
             DevicePath = Properties.DeviceDescription = deviceName;
         }
 
@@ -150,9 +176,10 @@
                         response = card.Transmit(CommandAPDUGetUID(length));
                         if (GetDataOK(response))
                         {
-                            // Response data is the tag id, with empty user data and the current
-                            // time; the DataEvent status is 0.
-                            currentTag = new RFIDTag(response.Data, new byte[] {  }, DateTime.Now);
+                            // Response data is the tag id, stored with the user data (empty unless
+                            // configured) and the current time; the DataEvent status is 0.
+                            byte[] userData = ReadUserData();
+                            currentTag = new RFIDTag(response.Data, userData, DateTime.Now);
                             DataEvent?.Invoke(this, new DataEventArgs(0));
                         }
                         else
@@ -177,6 +204,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the configured user data from the connected card. Returns an empty array when none
+        /// is configured or the card answers with an error status, so the UID is still reported.
+        /// </summary>
+        private byte[] ReadUserData()
+        {
+            if (userDataLength == 0)
+            {
+                return new byte[] { };
+            }
+
+            APDUResponse response = card.Transmit(CommandAPDUReadUserData(userDataAddress, userDataLength));
+
+            // As with the UID, SW1 0x6C means SW2 carries the length the card accepts.
+            if (GetLengthOK(response) && GetRecievedLength(response) > 0)
+            {
+                response = card.Transmit(CommandAPDUReadUserData(userDataAddress, GetRecievedLength(response)));
+            }
+
+            if (!GetDataOK(response))
+            {
+                LOG.Debug("Read card user data failed, response: " + response);
+                return new byte[] { };
+            }
+
+            // The accepted length can exceed the configured one; never hand out more than asked for.
+            return (response.Data ?? new byte[] { }).Take(userDataLength).ToArray();
+        }
+
         private void CardRemoved(string reader)
         {
             currentTag = new RFIDTag();
@@ -254,6 +310,8 @@
         private readonly CardNative card;
         private readonly string deviceName;
         private readonly byte uidLength;
+        private readonly ushort userDataAddress;
+        private readonly byte userDataLength;
         private RFIDTag currentTag;
         private bool dataEventEnabled;
         private bool deviceEnabled;
